New row definitions are held in memory and written five seconds after the latest Add. Every Add begins that wait again, so a session that keeps adding rows less than five seconds apart may not have anything stored until it pauses, and a crash loses the whole backlog. Creating another instance restarts the wait too. We want a ceiling: under continuous adding, waiting rows should be written about every half minute, in several batches if need be. Short bursts should still be written five seconds after their last Add, and creating an instance should no longer delay a write.

The delayed write hangs on one static timer with an interval of 5000 ms. Add stops that timer on entry and, as its comment says, starts it again after the lock, so each call begins a full new countdown. That suits a burst, because the burst ends up in one write. It has no upper bound, though: as long as the gap between two Adds stays below five seconds, the countdown never finishes and nothing reaches the database by way of the timer. Only Delete, GetItems or Flush would force the rows out earlier.

There is a second, less obvious way to put the write off. The constructor assigns FlushingTimer.Interval, and on System.Timers.Timer setting the interval while the timer is running resets the count. The timer is shared by all instances, and the data access factory is registered to build a new SqliteRowDefinitionDal from the context it is given, so several instances in one process are probably normal. Each one created while rows wait costs another five seconds. If I bound only Add, this path would still be open, so I give the timer its interval where it is declared and leave the constructor to attach its handler.

For the bound itself I measure how long writes have been postponed and stop postponing after 30000 ms. Add then simply does not stop the timer, and the countdown already in progress runs out by itself. The later Start has nothing to do on an enabled timer. The worst case is therefore the limit plus one interval, roughly 35 seconds, which is why the task says about half a minute and not an exact figure.

I considered writing directly from Add once the limit is passed. That would put the database work, its retries and possibly its exceptions on the caller's thread, where today the delayed write happens on a thread-pool thread. I also considered a limit on the number of waiting rows, but a slow trickle of one row every four seconds would take very long to reach any sensible count, and that trickle is exactly a case where the countdown never ends. Shortening the interval as the limit approaches does not help either if each Add still stops the timer.

The measurement has to be static, because the timer is. An Add on one instance delays the write of every other instance as well, so a per-instance clock would miss rows held by an instance that has gone quiet while another stays busy. A Stopwatch fits, since it does not react to changes of the system clock and calling Start on a running one has no effect, so it keeps the moment of the first Add. It is not safe for concurrent use, so I guard it, together with stopping the timer, by a small static lock. That lock is never held while the cache lock is being taken, so the two cannot deadlock.

The timer handler resets the watch when it stops the timer, so the next Add begins a fresh allowance. An explicit Flush does not reset it, because other instances may still hold rows. The consequence is mild: under continuous adding, the next timed write may come sooner than strictly necessary. If the serialize function throws after the timer has been stopped, the following Add still starts it, limit or not.

Take one Add per second for ten minutes, at seconds 0 to 599. Today each call restarts the count and the only timed write comes at about second 604. With the limit, the Adds up to second 29 still postpone, the one at second 30 finds the allowance used up, and the countdown begun at second 29 ends at about second 34; then the cycle repeats. For three Adds at seconds 0, 2 and 4, the write comes at about second 9 both before and after.

A test should pin down both cases: a steady stream whose rows appear in the table while adding is still going on, and a short burst that is written only after its quiet five seconds. It has to read the table through its own connection, since GetItems triggers a write itself. A third check creates a second instance during the countdown and confirms that the write is not delayed. These tests run in real time, so they probably belong with the slower ones.

@@ -1,7 +1,8 @@
 /*
  * Buffers new row definitions in memory per session and writes them to SQLite in one transaction.
  * The write happens five seconds after the latest Add, or at once when Delete, GetItems or Flush
- * is called. Add assigns each row's primary key itself from a per-session counter seeded from the
+ * is called. A steady stream of Adds can put the write off for about half a minute at most.
+ * Add assigns each row's primary key itself from a per-session counter seeded from the
  * database, so the caller knows the id before the row is stored. One static timer drives the
  * delayed write. One lock covers the cache, the key counters and every database access, because
  * the timer fires on a thread-pool thread.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -22,12 +24,26 @@
         /// Static, so all instances share this timer and each constructor attaches its own handler.
         /// When the timer elapses, every attached instance flushes its own cache.
         /// </summary>
-        private static readonly Timer FlushingTimer = new Timer();
+        private static readonly Timer FlushingTimer = new Timer(FlushingInterval);
         /// <summary>
         /// Milliseconds. Because Add stops the timer and starts it again, the write comes 5000 ms
-        /// after the last Add rather than on a fixed cycle.
+        /// after the last Add rather than on a fixed cycle, unless MaxPostponement is reached.
         /// </summary>
         private const int FlushingInterval = 5000;
+        /// <summary>
+        /// Milliseconds for which Adds may keep restarting the countdown. After that the running
+        /// countdown is left to finish, so the write comes at most one FlushingInterval later.
+        /// </summary>
+        private const int MaxPostponement = 30000;
+        /// <summary>
+        /// Time since the first Add after the last timed write. Static like the timer, because an
+        /// Add on any instance puts off the write of all of them.
+        /// </summary>
+        private static readonly Stopwatch PostponementWatch = new Stopwatch();
+        /// <summary>
+        /// Guards PostponementWatch and the stopping of the timer that goes with it.
+        /// </summary>
+        private static readonly object TimerLocker = new object();
         private readonly ConnectionContextBase connectionContext;
         private readonly object collectionLocker = new object();
         /// <summary>
@@ -47,16 +63,15 @@
         {
             this.connectionContext = connectionContext;
             FlushingTimer.Elapsed += OnFlushingTimedEvent;
-            FlushingTimer.Interval = FlushingInterval;
         }
 
         #region IRowDefinitionDal methods
 
         public int Add(RowDataDefinition item, Func<RowDataDefinition, byte[]> serializeFunction)
         {
-            // Stopping here and starting again after the lock restarts the countdown, so a steady
-            // stream of Adds keeps putting the write off.
-            FlushingTimer.Stop();
+            // Stopping here and starting again after the lock restarts the countdown. Once the
+            // limit is reached the timer is not stopped, and the later Start has no effect on it.
+            PostponeFlushing();
             var rowDefinition = new RowDefinition(serializeFunction.Invoke(item));
             lock (collectionLocker)
             {
@@ -226,11 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the countdown, unless the write has already been put off for MaxPostponement.
+        /// </summary>
+        private static void PostponeFlushing()
+        {
+            lock (TimerLocker)
+            {
+                if (PostponementWatch.ElapsedMilliseconds >= MaxPostponement)
+                {
+                    return;
+                }
+                // Has no effect on a running watch, so the time of the first Add is kept.
+                PostponementWatch.Start();
+                FlushingTimer.Stop();
+            }
+        }
+
         private void OnFlushingTimedEvent(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer resets itself by default, so it is stopped before the flush to
-            // keep it from firing again until the next Add starts it.
-            FlushingTimer.Stop();
+            // keep it from firing again until the next Add starts it. That Add also begins a new
+            // postponement period.
+            lock (TimerLocker)
+            {
+                FlushingTimer.Stop();
+                PostponementWatch.Reset();
+            }
             FlushRowDefinitionsCache();
         }
 
